If loading a domain from exported data points fails part way, for example on a malformed station, the domain object is left as a mixture. Its name, station folder and history database settings may already come from the new data while its stations are still the old ones, or only some of the settings may have changed. Data points take their folder and database settings from their domain, so a mixture can point old stations at the wrong history. A failed load should leave the domain exactly as it was. Successful loads must give the same result as today.

ReadFrom currently fills the domain while it is still reading. Each of the five attributes goes straight from the reader into its property, starting with Name and ending with RalrovoDbPassword, and the stations come last through ReadItems. Every assignment takes effect at once, and nothing restores the former value if a later read throws. The method is therefore only correct when every call in it succeeds.

The stations are the likeliest place for a failure. They are the nested part of the data, and ReadItems probably creates and reads each station and everything below it, so a malformed element deep in the tree would surface there. By then all five attributes have been overwritten, and the assignment to Items never happens. The old station list remains next to the new folder and the new database settings.

That combination matters because the values belong together. A data point in the template model copies DirPath and the three database settings from its domain, so a station left over from the earlier state would be paired with a folder and a database it was never exported with. Nothing on the object shows that this has happened, since each property on its own looks perfectly reasonable.

Take a domain whose DirPath is "History", whose RalrovoDbUri is "db-old" and which holds one station, A. It is asked to read data with dirPath "Archive" and ralrovoDbUri "db-new", and reading its stations throws. With the present lines the caller gets the exception and a domain with "Archive", "db-new" and station A. With the new lines the caller gets the same exception, and the domain still has "History", "db-old" and station A.

An earlier failure shows the same weakness in a smaller form. If the read of ralrovoDbUri throws, the present code has already replaced Name and DirPath, while the database settings and stations are old. Afterwards none of the six values has moved. When nothing throws, there is no difference: a missing dirPath still reads as "", and the list that ReadItems returns still becomes Items.

I split the method into two phases. The first reads everything into locals, with the same calls, the same defaults and the same order, so the reader advances through the data exactly as before. The second assigns the locals to the properties. Those setters only store what they are given, so once the second phase begins there is nothing left that I expect to fail, and the domain moves from one complete state to the next.

The obvious alternative is to remember the old values, wrap the reads in a try block and put them back on failure. That needs the same number of locals plus a catch and a rethrow, and the domain would still pass through the mixed state while its stations are being read. Moving ReadItems to the front would be shorter, but it would change the order in which the reader is consumed, and attributes probably have to be read before child items. Reading first and assigning afterwards avoids both problems.

One thing does shift during a successful read: while ReadItems runs, the domain still carries its former name and settings. That would matter only if the base helper looked at those properties of the domain, for instance to build a message. I think that is unlikely, since it is handed the reader and a station type, but it still has to be checked in the base class. The guarantee also covers this domain only. The reader itself stays wherever it stopped, and whether a whole tree of domains survives a failed load is decided by the class that holds them.

A successful read still replaces the station list wholesale, so stations added beforehand are dropped and code holding the earlier list keeps that earlier list. I am leaving that alone, because merging or refilling in place would be a different behaviour. The comments do need attention, though. The one on ReadFrom should state the new guarantee, and the descriptions of the class, the station field and the Items property should say when the list is swapped, so that nobody later folds the locals back into direct assignments as a tidy-up.

A test should start from a domain with known values and one station, hand it a reader that supplies different attributes and then throws while stations are read, and check that the exception reaches the caller and that all five values and the Items list are the ones it began with. A second case should throw on one of the middle attributes, since that is the other way to end up with a mixture. A third should read complete data into a domain that is already filled and confirm that every value is replaced and that the earlier station is gone, which pins down the behaviour that is meant to stay.

@@ -3,7 +3,9 @@
  * stations' history files and the history database settings. Its children are stations.
  * ChartTemplateEditorDialog walks each domain's stations, and their nested groups, to list the
  * data points a template can add. Values travel as attributes, and stations as child items,
- * through the reading and writing helpers of the base class.
+ * through the reading and writing helpers of the base class. Reading is all or nothing for a
+ * domain: its folder, database settings and stations belong together, so they are only taken over
+ * once every one of them has been read.
  */
 namespace RALROVO.Graphs.EvsaLia.JalmeDorExportDataModel
 {
@@ -13,7 +15,9 @@
 
     /// <summary>
     /// A domain of the SCADA system: the folder of its stations' history files, the history
-    /// database it logs to, and its stations.
+    /// database it logs to, and its stations. The stations' data is looked up with the folder and
+    /// database settings held here, so a failed read must never leave old stations next to new
+    /// settings.
     /// </summary>
     public class Domain : TreeItem
     {
@@ -35,7 +39,9 @@
         private string m_RalrovoDbPassword = "";
         /// <summary>
         /// Typed to Station. The editor dialog passes each station to its group walk, collecting
-        /// data points in tree order.
+        /// data points in tree order. ReadFrom swaps the whole list, together with the other
+        /// values, after the last station has been read. It never fills this list station by
+        /// station.
         /// </summary>
         private IList<Station> m_Items = new List<Station>();
 
@@ -69,6 +75,10 @@
             set { m_RalrovoDbPassword = value; }
         }
 
+        /// <summary>
+        /// The stations of this domain. A successful ReadFrom puts a new list here. After a failed
+        /// one this is still the same list as before.
+        /// </summary>
         public IList<Station> Items
         {
             get { return m_Items; }
@@ -87,18 +97,30 @@
 
         /// <summary>
         /// XML_NAMESPACE and XML_ATTRIBUTE_name come from the base class. Each missing attribute
-        /// reads as "".
+        /// reads as "". The domain does not change until the attributes and the stations have all
+        /// been read, so an exception on the way leaves its former values and stations in place.
         /// </summary>
         public override void ReadFrom(IReader reader)
         {
-            Name = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_name, "");
-            DirPath = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_dirPath, "");
-            RalrovoDbUri = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_ralrovoDbUri, "");
-            RalrovoDbUser = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_ralrovoDbUser, "");
-            RalrovoDbPassword = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_ralrovoDbPassword, "");
-            // Replaces the station list wholesale with what the base helper reads, so stations
+            // Everything that can throw comes first and only fills locals. The attributes are
+            // read before the stations, in the order in which WriteTo writes them.
+            string name = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_name, "");
+            string dirPath = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_dirPath, "");
+            string ralrovoDbUri = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_ralrovoDbUri, "");
+            string ralrovoDbUser = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_ralrovoDbUser, "");
+            string ralrovoDbPassword = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_ralrovoDbPassword, "");
+            IList<Station> items = ReadItems<Station>(reader);
+
+            // The setters only store their value, so from here on the domain goes from its former
+            // state to the new one as a whole.
+            Name = name;
+            DirPath = dirPath;
+            RalrovoDbUri = ralrovoDbUri;
+            RalrovoDbUser = ralrovoDbUser;
+            RalrovoDbPassword = ralrovoDbPassword;
+            // Replaces the station list wholesale with what the base helper has read, so stations
             // added before reading are dropped.
-            Items = ReadItems<Station>(reader);
+            Items = items;
         }
 
         public override void WriteTo(IWriter writer)
